The numeric settings behind the scan service, the alert service and local data retention break too easily when they are read. A scan or alert duration that is not a whole number makes the service throw on every access. The alert interval is a fractional value, yet a fractional stored value is rejected. The retention period fails unless it was saved exactly as an int. Each setting should accept a number or its text, the alert interval should accept fractions, and a missing or unusable value should fall back to its usual default. Callers should also be able to use the key names the same way they use the existing keys.

Each lazily built service reads its settings from Application.Current.Properties the first time its static property is read. BleService reads "TimeToScan" through Convert.ToInt16 of the value's text and reads "IntervalForScan" through Convert.ToDouble. NotificationsService reads "NbRepetitionAlert" through Convert.ToInt16, and it also reads "TimeBetweenAlerts" through Convert.ToInt16 even though it keeps the result in a double. Database unboxes NbDaysLocalDataSavedKey with a direct (int) cast. The comments beside these reads already describe the limits: whole numbers only, within the Int16 range, and an int box for the retention period.

These limits matter because of where the services are used. When a getter throws, nothing is cached, so the next read throws again. The scan service calls App.NotificationsService.CheckAlerts and App.Database on its scan path. A single stored "1.5" for the alert interval, or a retention period saved as a long or as text, therefore fails every time that path runs. It does not fail just once at startup. The alert interval is the clearest case: the value is a double all the way to LocalNotificationsService, but the read in the middle refuses fractions.

I plan to add two private helpers next to the service properties. One reads a whole-number setting and the other reads a fractional setting. Each takes a key and a default. A missing key or a null value returns the default. Otherwise the helper parses the value's ToString() with TryParse and returns the default when parsing fails. All five reads then go through these helpers. The defaults stay as they are: 20 for the scan duration, 1 for the scan interval, 3 for repetitions, 1 for the alert interval and 5 for the retention days. The stored key strings also stay the same, so saved data still reads back. I also plan to expose the four literal keys as public constants next to IMEIValideKey and the others, so code that saves these settings does not have to repeat the literals.

To keep stored values reading back as before, I copy the parse rules the Convert calls used. Convert.ToInt16(string) parses with NumberStyles.Integer and the current culture. Convert.ToDouble(string) uses NumberStyles.Float with AllowThousands and the current culture. The helpers use those same styles with CultureInfo.CurrentCulture. I considered using the invariant culture because CheckUser parses its date that way. I rejected it because a double stored as a number gives its text through ToString() in the current culture, and an invariant parse could misread "1,5" on a device with a comma decimal separator. Using the culture that produced the text is what keeps the round trip stable.

For the retention days, an int box becomes text and is parsed back, so it reads exactly as it did through the cast, negative values included. A long, a short or a string that holds a whole number now reads correctly where the cast used to throw InvalidCastException. A null entry used to throw from the unboxing and now yields five days.

The whole-number helper uses int.TryParse rather than short parsing. Values between 32768 and the int limit used to throw OverflowException, and they are now accepted. Every destination here is already an int or a double, so nothing downstream is narrower than int. Text beyond the int range, fractional text such as "2.5" for a count, and plain garbage all give the default. The last two used to throw FormatException. Negative whole numbers still pass through unchanged, as they did before. Range checking is a separate question that I leave out.

Here is an example. Suppose "TimeBetweenAlerts" is stored as "1.5" under a culture with a point decimal separator. Today Convert.ToInt16 throws FormatException, no notification service is cached, and every CheckAlerts call through App.NotificationsService fails. With the helper, the interval is 1.5 and the repetitions read as before. A second example: "TimeToScan" stored as "abc" and "IntervalForScan" stored as "2" currently make BleService throw. With the helpers the service is built with a duration of 20 and an interval of 2.

Several comments become false and have to be rewritten. These are the Convert.ToInt16 warning in BleService, the unboxing note in Database, and the whole-number note in NotificationsService. Each will state the new rule instead: a number or its text is accepted, and a missing or unusable value falls back to the default. The class comment about service fields being fixed after first access stays true, because the reads still happen only once per service.

Callers see the following differences. The getters no longer throw for malformed stored settings. The alert interval accepts fractions. Whole numbers above the Int16 range are accepted. Four new public key constants exist. The existing constants, the stored formats and the web service address path are unchanged. The authentication page, the settings page and the scan service read these properties exactly as they do now.

A test should pin down several cases. A missing key gives each default. An int, a long and a string "7" for the retention days all give 7. "1.5" for the alert interval gives 1.5 under an invariant-like culture. Malformed text for the scan duration gives 20 without throwing. A stored double written with ToString() under a comma-decimal culture reads back as the same value. Because the services are cached statics, each case needs a fresh process or has to run before the first read of the service.

@@ -24,6 +24,10 @@
         public const string DateAbonnementKey = "DateFinAbonnement";
         public const string AddresseIpKey = "AdresseIp";
         public const string NbDaysLocalDataSavedKey = "NbDaysLocalDataSaved";
+        public const string TimeToScanKey = "TimeToScan";
+        public const string IntervalForScanKey = "IntervalForScan";
+        public const string NbRepetitionAlertKey = "NbRepetitionAlert";
+        public const string TimeBetweenAlertsKey = "TimeBetweenAlerts";
 
         public static IAccessToWifi ConnectWifi { get; set; }
         public static IBluetoothEnable enableBlth { get; set; }
@@ -45,18 +49,10 @@
             {
                 if (_bleService == null)
                 {
-                    // Stored values go through Convert.ToInt16, so they must be whole numbers from
-                    // -32768 to 32767. Otherwise the getter throws and nothing is cached.
-                    int durationOfScan;
-                    if (Application.Current.Properties.ContainsKey("TimeToScan"))
-                        durationOfScan = Convert.ToInt16(Application.Current.Properties["TimeToScan"].ToString());
-                    else
-                        durationOfScan = 20;
-                    double intervalBetweenScan;
-                    if (Application.Current.Properties.ContainsKey("IntervalForScan"))
-                        intervalBetweenScan = Convert.ToDouble(Application.Current.Properties["IntervalForScan"].ToString());
-                    else
-                        intervalBetweenScan = 1;
+                    // Stored values may be numbers or their text. A missing or malformed value
+                    // falls back to the default instead of throwing.
+                    int durationOfScan = ReadIntSetting(TimeToScanKey, 20);
+                    double intervalBetweenScan = ReadDoubleSetting(IntervalForScanKey, 1);
 
                     _bleService = new BleScanService(durationOfScan, intervalBetweenScan);
                 }
@@ -72,12 +68,9 @@
                 {
                     _database = new StoreSqLiteService(DependencyService.Get<ILocalFileHelper>().GetLocalFilePath("DalrilinBl.db3"));
 
-                    // The stored value is unboxed directly, so it must have been saved as an int.
-                    // Without a stored value, five days are kept.
-                    if (Application.Current.Properties.ContainsKey(NbDaysLocalDataSavedKey))
-                        _database.NbDaysToStoreOnLocalDb = (int) Application.Current.Properties[NbDaysLocalDataSavedKey];
-                    else
-                        _database.NbDaysToStoreOnLocalDb = 5;
+                    // Any whole number, stored as a number or as text, is accepted. Without a
+                    // usable stored value, five days are kept.
+                    _database.NbDaysToStoreOnLocalDb = ReadIntSetting(NbDaysLocalDataSavedKey, 5);
                 }
 
 
@@ -120,18 +113,10 @@
             {
                 if (_notificationService == null)
                 {
-                    int nbRepetition;
-                    if (Application.Current.Properties.ContainsKey("NbRepetitionAlert"))
-                        nbRepetition = Convert.ToInt16(Application.Current.Properties["NbRepetitionAlert"].ToString());
-                    else
-                        nbRepetition = 3;
-                    // The interval is held as a double but read through Convert.ToInt16, so only
-                    // whole-number text is accepted here.
-                    double intervalBetweenNotify;
-                    if (Application.Current.Properties.ContainsKey("TimeBetweenAlerts"))
-                        intervalBetweenNotify = Convert.ToInt16(Application.Current.Properties["TimeBetweenAlerts"].ToString());
-                    else
-                        intervalBetweenNotify = 1;
+                    int nbRepetition = ReadIntSetting(NbRepetitionAlertKey, 3);
+                    // The interval accepts fractional values. A missing or malformed value
+                    // falls back to the default instead of throwing.
+                    double intervalBetweenNotify = ReadDoubleSetting(TimeBetweenAlertsKey, 1);
 
                     _notificationService = new LocalNotificationsService(nbRepetition, intervalBetweenNotify);
                 }
@@ -148,6 +133,36 @@
                     _device = new UserDevice();
                 return _device;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting. Numbers and their text are both accepted; a missing,
+        /// fractional, out-of-range or otherwise malformed value yields the default.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            if (!Application.Current.Properties.ContainsKey(key) || Application.Current.Properties[key] == null)
+                return defaultValue;
+
+            int value;
+            if (int.TryParse(Application.Current.Properties[key].ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a setting that may hold a fraction. The text is parsed with the current culture,
+        /// as Convert.ToDouble did, so values saved through ToString() read back unchanged.
+        /// </summary>
+        private static double ReadDoubleSetting(string key, double defaultValue)
+        {
+            if (!Application.Current.Properties.ContainsKey(key) || Application.Current.Properties[key] == null)
+                return defaultValue;
+
+            double value;
+            if (double.TryParse(Application.Current.Properties[key].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return value;
+            return defaultValue;
         }
 
         public App ()
